When a customer with a bomb, wild card or colour bomb ability leaves, each orb picks its target by drawing random board cells until it finds one whose piece is not special. Nothing stops that search. If every cell already holds a special piece, the draw repeats forever on the main thread and the game freezes. This is most likely late in a level, when the board is crowded with power-ups.

Orb targeting should give up after a reasonable number of failed draws and send no orb rather than hang. Cells that are found should still get orbs as before.

Each of the five orb abilities (verBombAbility, horBombAbility, areaBombAbility, wildCardAbility and colorBombAbility) works the same way. For every one of numOfAbility orbs it calls getRandomBoard on JSFWinningConditions. It then loops `while (selected.pd.isSpecial)`, drawing again each time, and only leaves when the drawn cell's piece is not special. That cell goes to setPowerOrb. The method's own doc comment already admits the weakness: "That loop ends only when a non-special cell turns up."

This matters because of how the abilities run. executeAbility is called at the end of leaveSeatFade, after the fade has finished. The ability then runs to completion inside that single resume of the coroutine. The while loop has no yield, so while it keeps drawing special cells nothing else in the frame advances. If the board has no non-special cell, the loop never ends and the game locks up for good. This is not far-fetched: the whole point of these abilities is to scatter special pieces, and a long level with several ability customers leaving in a row can plausibly fill the board.

There is also a cost short of a full hang. With only one or two plain cells left, the loop may need many draws before it lands on one. Each draw is cheap, though, so that by itself is not what I am fixing. The fix is about the unbounded case.

I want one place that answers "give me a random cell whose piece is not special, or tell me there is none". It should be used by all five abilities. The five loops are copies of each other that differ only in the piece definition passed to setPowerOrb, so fixing them one by one would just copy the bug fix five times. I am adding a private helper, findNonSpecialBoard. It fetches JSFWinningConditions once, draws up to maxOrbTargetAttempts cells, returns the first one that is not special, and returns null if every draw was special. The cap is a class constant set to 200.

Each ability's loop body becomes: ask the helper, and if it returns null, break out of the orb loop. Otherwise call setPowerOrb exactly as today, with the same piece definition per ability. I chose break over continue on purpose. If 200 random draws in a row all hit special cells, the board is almost certainly saturated, and the following orbs would most likely fail the same way. Going on would only spend up to another 200 draws per orb for nothing. Dropping the rest of the orbs is the honest outcome when there is nowhere to put them.

The code itself suggests another option: walk the board, collect the non-special cells, and pick from that list. That would be exact, with no chance of giving up while a plain cell exists. But this class only ever reaches the board through getRandomBoard. It does not enumerate cells anywhere, and I do not want to rely on board internals this class has never touched. Bounded random sampling keeps the same distribution as today whenever a target is found quickly, which is nearly always. It only changes behaviour in the crowded case.

Some examples. On a board with plenty of plain cells, the first or second draw succeeds under both the present and the new code. The same kind of cell gets the orb and setPowerOrb is called numOfAbility times, so nothing a player would notice changes. On a board where every cell is special, the present code spins forever on the first orb of verBombAbility. The new code makes 200 draws, gets null back, leaves the for loop, and returns. executeAbility then returns, leaveSeatFade ends, and the game carries on with no orb sent. On a board with exactly one plain cell left, the present code eventually finds it. The new code finds it unless all 200 draws miss. That chance depends on the board size and is small for any realistic board, and I accept it in exchange for never freezing.

Edge cases. numOfAbility of zero or less still sends nothing, because the for condition is unchanged. I do not add a null check on the result of getRandomBoard itself: today's code already dereferences it right away, and if it could return null that would be a separate problem. The helper only returns null for the "every draw special" case, and each caller handles that by breaking before setPowerOrb, so setPowerOrb never receives null. The per-ability comments inside the loops ("Horizontal variant of the same orb loop" and the others) stay next to their setPowerOrb calls and remain true. The doc comment on verBombAbility has to change, since it describes the loop as ending only when a non-special cell turns up. I am rewriting it to say that up to numOfAbility orbs are sent, that the draw is retried a bounded number of times, and that the remaining orbs are dropped if nothing turns up.

Nothing outside this class calls these ability methods directly as far as I know. They are reached through executeAbility, and their signatures and virtual modifiers stay as they are, so any subclass overriding them is unaffected. The new helper and constant are private to the class and do not change what callers see.

A test should pin down a few things. First, with a stubbed board where every cell reports isSpecial, each of the five abilities returns and calls setPowerOrb zero times. Second, with a board where all cells are plain, setPowerOrb is called exactly numOfAbility times with the ability's matching piece definition. Third, with a board where draws are special for a fixed number of tries and then plain, the helper returns that plain cell as long as the number of tries stays under the cap.

@@ -535,18 +535,19 @@
 
 	}
 	/// <summary>
-	/// Sends numOfAbility orbs, each to a random board cell, redrawing until the cell's piece is
-	/// not special. That loop ends only when a non-special cell turns up. The four methods below
-	/// follow the same pattern and differ only in the piece definition they pass.
+	/// Sends up to numOfAbility orbs, each to a random board cell whose piece is not special. The
+	/// draw is retried at most maxOrbTargetAttempts times per orb; if no such cell turns up, the
+	/// remaining orbs are dropped instead of searching forever. The four methods below follow the
+	/// same pattern and differ only in the piece definition they pass.
 	/// </summary>
 	public virtual void verBombAbility () {
 
 		GameObject piecesManager = transform.parent.parent.Find ("GameManagerPanel/PiecesManager").gameObject;
 
 		for (int i = 0; i < numOfAbility; i++) {
-			JSFBoard selected = gm.gameObject.GetComponent <JSFWinningConditions> ().getRandomBoard ();
-			while (selected.pd.isSpecial) {
-				selected = gm.gameObject.GetComponent <JSFWinningConditions> ().getRandomBoard ();
+			JSFBoard selected = findNonSpecialBoard ();
+			if (selected == null) {
+				break;
 			}
 			setPowerOrb (selected, piecesManager.GetComponent<JSFVerticalPiece>());
 
@@ -558,9 +559,9 @@
 
 		GameObject piecesManager = transform.parent.parent.Find ("GameManagerPanel/PiecesManager").gameObject;
 		for (int i = 0; i < numOfAbility; i++) {
-			JSFBoard selected = gm.gameObject.GetComponent <JSFWinningConditions> ().getRandomBoard ();
-			while (selected.pd.isSpecial) {
-				selected = gm.gameObject.GetComponent <JSFWinningConditions> ().getRandomBoard ();
+			JSFBoard selected = findNonSpecialBoard ();
+			if (selected == null) {
+				break;
 			}
 			// Horizontal variant of the same orb loop.
 			setPowerOrb (selected, piecesManager.GetComponent<JSFHorizontalPiece>());
@@ -572,9 +573,9 @@
 		GameObject piecesManager = transform.parent.parent.Find ("GameManagerPanel/PiecesManager").gameObject;
 
 		for (int i = 0; i < numOfAbility; i++) {
-			JSFBoard selected = gm.gameObject.GetComponent <JSFWinningConditions> ().getRandomBoard ();
-			while (selected.pd.isSpecial) {
-				selected = gm.gameObject.GetComponent <JSFWinningConditions> ().getRandomBoard ();
+			JSFBoard selected = findNonSpecialBoard ();
+			if (selected == null) {
+				break;
 			}
 			// Area bomb variant, using the bomb piece definition.
 			setPowerOrb (selected, piecesManager.GetComponent<JSFBombPiece>());
@@ -585,9 +586,9 @@
 		
 		GameObject piecesManager = transform.parent.parent.Find ("GameManagerPanel/PiecesManager").gameObject;
 		for (int i = 0; i < numOfAbility; i++) {
-			JSFBoard selected = gm.gameObject.GetComponent <JSFWinningConditions> ().getRandomBoard ();
-			while (selected.pd.isSpecial) {
-				selected = gm.gameObject.GetComponent <JSFWinningConditions> ().getRandomBoard ();
+			JSFBoard selected = findNonSpecialBoard ();
+			if (selected == null) {
+				break;
 			}
 			// Wild card variant, using the rainbow piece definition.
 			setPowerOrb (selected, piecesManager.GetComponent<JSFRainbowPiece>());
@@ -598,14 +599,34 @@
 
 		GameObject piecesManager = transform.parent.parent.Find ("GameManagerPanel/PiecesManager").gameObject;
 		for (int i = 0; i < numOfAbility; i++) {
-			JSFBoard selected = gm.gameObject.GetComponent <JSFWinningConditions> ().getRandomBoard ();
-			while (selected.pd.isSpecial) {
-				selected = gm.gameObject.GetComponent <JSFWinningConditions> ().getRandomBoard ();
+			JSFBoard selected = findNonSpecialBoard ();
+			if (selected == null) {
+				break;
 			}
 			// Colour bomb variant, using the special five piece definition.
 			setPowerOrb (selected, piecesManager.GetComponent<JSFSpecialFive>());
 
 		}
+	}
+
+	/// <summary>
+	/// Upper bound on random draws per orb, so a board full of special pieces cannot hang the game.
+	/// </summary>
+	const int maxOrbTargetAttempts = 200;
+
+	/// <summary>
+	/// Draws random board cells until one holds a piece that is not special, giving up after
+	/// maxOrbTargetAttempts draws. Returns null when every draw was special.
+	/// </summary>
+	JSFBoard findNonSpecialBoard () {
+		JSFWinningConditions winningConditions = gm.gameObject.GetComponent <JSFWinningConditions> ();
+		for (int attempt = 0; attempt < maxOrbTargetAttempts; attempt++) {
+			JSFBoard selected = winningConditions.getRandomBoard ();
+			if (!selected.pd.isSpecial) {
+				return selected;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
